RSCaretPtr holds one of two cases, empty content or an inside position, but match and matchUnpack never give the caller anything: they check the tag and drop what they find. Code that must treat both cases has to write its own is/as chain, and nothing warns it when a case is missing. Callers should be able to supply their treatment of each case and receive the payload of the one present, with the compiler insisting that every case is covered. The existing parameterless methods, the text forms and the exceptions must stay as they are.

The class is a tagged value: the summary on variant says 0 means emptyContent and 1 means inside, and value carries the payload. The method called match sounds like the natural way to branch on that, but its two known branches are empty. It either returns silently or throws Err.errM(this) for a tag it does not know. A caller learns only that the tag is known, not which case it is or what it holds.

matchUnpack goes one step further and still delivers nothing. It reads asEmptyContent into a local named content, or asInside into a local named inside, and then returns. Both locals die at the closing brace. So the class already finds the right case and unwraps the right payload, and the one missing step is handing that payload to somebody.

The consequence falls on the callers. Elsewhere in the program the style code asks sufix.isEmptyContent() and the backspace handling asks sufix.isInside(), each as part of its own chain. A chain like that compiles just as happily when a branch is missing, so whether both cases are treated depends on the care of whoever wrote it.

The same weakness exists inside the class. The comment on match admits that a new variant needs a branch there, in matchUnpack and in ToString, or those methods throw. That is three copies of one decision, kept in step by a comment. If I add a way to branch with a payload and leave those three alone, I create a fourth copy, so the new feature should also absorb the old ones.

I want an interface with one method per case, CaseHandler, with emptyContent taking a bool and inside taking an RSCaretInsidePtr. An overload of match accepts it and calls the method that fits. The useful property is that an implementing class has to define both methods. If a third case ever joins the interface, each handler stops compiling until it says what to do, which is a much better signal than an exception at run time.

The other candidate is a pair of delegates passed to match. That reads compactly at the call site, but two positional arguments say less about which case each one serves, and every call has to build both. A generic handler returning a value is also tempting. I stay with void methods because nothing around these methods uses generics, and a handler can keep its result in a field, which is precisely what the text form needs.

The choice between cases moves into one private method, dispatch. It asks isEmptyContent first and isInside second, in the order the present chains use, and passes on asEmptyContent() or asInside(). Going through the as methods keeps the check that the header describes, where each of them fails through SchemaException.ensure on a mismatched tag. I see no reason to cast value again in a second place.

The unknown tag needs some care, because the present methods do not agree on it. match and matchUnpack throw Err.errM(this), while ToString throws SchemaException.err(). Errors built from this may well ask the object for its text, though I would have to check that in Err. If ToString shared the errM branch, a bad tag could then send it round in a circle. So dispatch returns false for an unknown tag and leaves the throwing to whoever called it, and each public method keeps its own exception.

The parameterless match and matchUnpack are public, so they stay, with the same signatures. Both now pass a handler whose methods do nothing. One small difference is that match() also unwraps the payload on the way, which it does not do today. With a payload that fits its tag, this has no visible effect, and the header says instances come only from the create and mk methods, so a misfit is not something a caller can produce.

ToString becomes the first real user of the mechanism. A private handler, TextCases, builds the string in whichever method is called, and ToString reads it back afterwards. It holds a field, so each call makes a fresh one; sharing it would let two threads overwrite each other's text. The do-nothing handler has no state at all, so a single static instance serves every call.

Take a pointer made by createEmptyContent(true). Today match() on it enters the first branch and returns, and matchUnpack() reads true into content and discards it. With the new overload, the handler's emptyContent is called once with true and its inside is not called. ToString gives emptyContent(true) under the present lines, and the handler builds the same three pieces, so it gives emptyContent(true) afterwards as well.

Now take a pointer made by createInside(p). The tag is 1, so the present matchUnpack puts p into a local and forgets it, while the new overload calls the handler's inside with that same reference p. The text is the word inside, an opening parenthesis, whatever p gives as its own string, and a closing parenthesis, both before and after. The concatenation is still between a string and the object, so the payload's own ToString keeps deciding the middle part.

A few edges are worth settling. A null handler fails on the first call made through it, which is the ordinary outcome for a caller's mistake, and I add no special treatment. An exception thrown inside a handler passes straight through dispatch, since nothing there catches. The handler runs synchronously and only one of its methods is called, so a caller may read the result from its handler as soon as match returns. The comment that lists three places to extend becomes false and has to describe the interface and dispatch instead.

A test should use a recording handler and check three pointers: empty content with true, empty content with false, and an inside pointer. For each it should assert that exactly one method is called, and for the last that the argument is the same reference that went in. It should also pin the strings emptyContent(true) and emptyContent(false) and the inside form around the payload's text, and confirm that match() and matchUnpack() still return quietly for both cases. Moving existing callers over can wait, because their is/as chains keep working untouched.

@@ -2,7 +2,8 @@
  * Holds a caret position as an immutable tagged value with two cases: an empty-content flag stored
  * as a boxed java.lang.Boolean, or an inside position that wraps an RSCaretInsidePtr. The private
  * constructor stores an int tag and the payload. Instances are built only through the static
- * create and mk methods, and the is/as pairs read them back. Each as method fails through
+ * create and mk methods, and the is/as pairs read them back. A CaseHandler given to match receives
+ * the payload of whichever case is present. Each as method fails through
  * SchemaException.ensure when the tag does not match. Equality and hashing look only at the tag
  * and payload, and the hash is computed once and then cached.
  */
@@ -30,6 +31,19 @@
 		private readonly int variant;
 		private readonly object value;
 		
+		private static readonly CaseHandler IGNORE_CASES = new IgnoreCases();
+		
+		/// <summary>
+		/// Treatment of a caret pointer with one method per case. A call to match runs exactly one
+		/// of them, with the unwrapped payload.
+		/// </summary>
+		public interface CaseHandler
+		{
+			void emptyContent(bool content);
+			
+			void inside(RSCaretInsidePtr inside);
+		}
+		
 		private RSCaretPtr(int variant, object value)
 		{
 			this.hash = 0;
@@ -90,56 +104,60 @@
 		}
 		
 		/// <summary>
-		/// Lists the known cases. Adding a variant needs a branch here, in matchUnpack and in
-		/// ToString, or those methods throw for it.
+		/// The only place that chooses between the cases. Adding a variant needs a branch here and a
+		/// method in CaseHandler. Returns false for an unknown tag, so that each caller throws its
+		/// own exception.
+		/// </summary>
+		private bool dispatch(CaseHandler handler)
+		{
+			bool ret = true;
+			if (isEmptyContent())
+			{
+				handler.emptyContent(asEmptyContent());
+			}
+			else if (isInside())
+			{
+				handler.inside(asInside());
+			}
+			else
+			{
+				ret = false;
+			}
+			return ret;
+		}
+		
+		/// <summary>
+		/// Hands the payload to the handler method of the case that is present.
+		/// </summary>
+		public virtual void match(CaseHandler handler)
+		{
+			if (!dispatch(handler))
+			{
+				throw Err.errM(this);
+			}
+		}
+		
+		/// <summary>
+		/// Only checks that the tag is a known case.
 		/// </summary>
 		public virtual void match()
 		{
-			if (isEmptyContent())
-			{
-			}
-			else if (isInside())
-			{
-			}
-			else
-			{
-				throw Err.errM(this);
-			}
+			match(IGNORE_CASES);
 		}
 		
 		public virtual void  matchUnpack()
 		{
-			if (isEmptyContent())
-			{
-				bool content = asEmptyContent();
-			}
-			else if (isInside())
-			{
-				RSCaretInsidePtr inside = asInside();
-			}
-			else
-			{
-				throw Err.errM(this);
-			}
+			match(IGNORE_CASES);
 		}
 		
 		public  override string ToString()
 		{
-			string ret;
-			if (isEmptyContent())
-			{
-				// Produces text such as emptyContent(true), or inside(...) using the payload's own
-				// string form.
-				ret = "emptyContent(" + (asEmptyContent() ? "true" : "false") + ")";
-			}
-			else if (isInside())
-			{
-				ret = "inside(" + asInside() + ")";
-			}
-			else
+			TextCases text = new TextCases();
+			if (!dispatch(text))
 			{
 				throw SchemaException.err();
 			}
+			string ret = text.getText();
 			return ret;
 		}
 		
@@ -211,5 +229,40 @@
 			ObjectImpl.clone((System.Object) this);
 			return base.MemberwiseClone();
 		}
+		
+		private class IgnoreCases : CaseHandler
+		{
+			public void emptyContent(bool content)
+			{
+			}
+			
+			public void inside(RSCaretInsidePtr inside)
+			{
+			}
+		}
+		
+		/// <summary>
+		/// Produces text such as emptyContent(true), or inside(...) using the payload's own string
+		/// form. Holds the result, so every use needs its own instance.
+		/// </summary>
+		private class TextCases : CaseHandler
+		{
+			private string text;
+			
+			public string getText()
+			{
+				return text;
+			}
+			
+			public void emptyContent(bool content)
+			{
+				text = "emptyContent(" + (content ? "true" : "false") + ")";
+			}
+			
+			public void inside(RSCaretInsidePtr inside)
+			{
+				text = "inside(" + inside + ")";
+			}
+		}
 	}
 }
